An Overtime can give the start of the cycle that one timestamp belongs to, but it cannot say whether two timestamps belong to the same cycle. Callers must compare the start times themselves and can easily treat two inactive timestamps as a match. Offer that check directly, and document the special start values.

GetStartTimeOfOvertimeCycle returns a DateTime? that carries two special values: DateTime.MinValue for the single endless cycle, and null when the timestamp falls outside the active days or hours. Its returns text only says "null if not valid" and leaves DateTime.MinValue to a comment inside the body. A caller who wants to know whether two timestamps share a cycle has to call the method twice and compare the results, and the obvious comparison has a trap. In C#, two null DateTime? values compare as equal with ==, so two timestamps that belong to no cycle look as if they share one.

With hours from 8am to 6pm, 9am and 5pm on one active day both give 8am that day, so a plain comparison correctly says they match. On the same day, 7pm and 8pm both give null, and the plain comparison also says they match, which is wrong. With IsSameOvertimeCycle the first pair gives true and the second gives false, because the method requires the first start to have a value before it compares.

I build the check on GetStartTimeOfOvertimeCycle instead of comparing dates or hours again. Comparing calendar dates would split a cycle that runs past midnight, and would also split an all-day zone whose cycle covers several consecutive days. The existing method already settles where a cycle begins, so a second version of that logic could only drift from it. Testing HasValue on the first start is enough: if only the second start is null, the equality is already false. The endless cycle needs no special branch, since both starts are DateTime.MinValue and therefore equal.

What GetStartTimeOfOvertimeCycle returns does not change; only its returns text becomes more precise, because the new check relies on those values. Tests should pin down a pair inside one cycle, the same hour on two different days with limited hours, one active and one inactive timestamp in both orders, two inactive timestamps, and a zone active all day, every day.

@@ -196,7 +196,10 @@
         /// Example with normal overtime.  Hours are 8am to 6pm.
         ///   the start time of the overtime cycle for a timestamp at 9am is 8am today.
         /// </remarks>
-        /// <returns>The date time value or null if not valid.</returns>
+        /// <returns>
+        /// The date time value, null if the timestamp is outside the active days or hours, or
+        /// DateTime.MinValue if the zone is active all day, every day.
+        /// </returns>
         public DateTime? GetStartTimeOfOvertimeCycle(DateTime timestamp)
         {
             // Returns DateTime.MinValue for one endless cycle, null when the timestamp falls
@@ -259,6 +262,21 @@
                 return startOfOvertimeCycle.AddDays(1);
             }
         }
+
+        /// <summary>
+        /// Checks if two timestamps belong to the same overtime cycle.
+        /// </summary>
+        /// <returns>
+        /// True if both timestamps are valid and share the same cycle start, false otherwise.
+        /// </returns>
+        public bool IsSameOvertimeCycle(DateTime first, DateTime second)
+        {
+            DateTime? firstStart = GetStartTimeOfOvertimeCycle(first);
+
+            // A null start belongs to no cycle, so two null starts must not count as a match.
+            return firstStart.HasValue && firstStart == GetStartTimeOfOvertimeCycle(second);
+        }
+
         /// <summary>
         /// Checks if the specified date is valid based on the restriction.
         /// </summary>
